When the shared data folder and the per-user fallback both turn out to be unwritable, or the data subfolders cannot be created, the startup error box is worded according to whatever language value the program holds before the user's choice has been read. The stored language is only resolved further down. So a user who picked a language sees the one fatal message that matters in a language they may not read. The language should be settled first, from the stored setting or the system culture, so every startup message follows it. Normal startups should behave as they do today.

The load handler runs its startup steps in a fixed order. It fits the form to the screen, fills `CommonClass.PrinterDpiTable`, and computes `CommonClass.currentDirectory`. It then probes for a writable data folder by writing a marker file, first under the common application data folder and then under the per-user one, and creates three subfolders. Only after all that does it read the config file next to the executable to decide the UI language. It calls `SetLang` and sets `CommonClass.LabelSoftLanguage`, and finally it sizes the window and enables the printing controls.

The two fatal paths that end the application both choose their text by prefix tests on `CommonClass.LabelSoftLanguage`. These are the inner catch after both marker writes fail, and the catch around the subfolder creation. The comment in the first catch says so openly: the language is only set further down, so the texts follow whatever value it holds on entry. That value probably comes from a default in `CommonClass`, not from the user's stored choice or the system culture. On the one path where the program cannot continue, the message and the extra install-location hint can come out in the wrong language. These are also the messages the user most needs to understand, because they are told to fix permissions or move the program.

The language decision does not depend on anything the data-folder steps produce. It needs `CommonClass.currentDirectory` plus `CommonClass.configFilename` to find the file, and the current thread culture as a fallback. The config file lives in the program folder, not in `ProgramDataPath`. `currentDirectory` is already assigned before the probe starts, so the language can be settled right after that line and before the first marker write. Then both fatal catches see the final value.

I move the language resolution into its own private method, `ResolveLanguage`, and call it right after `currentDirectory` is set. I could instead cut the block and paste it higher up inside `OnFormLoad`. That would leave a long handler even longer in its middle and keep the two duplicated decision branches. A separate method states its purpose once, and it can be read and tested as one unit. It also keeps the handler's outline readable as a list of startup stages, which the summary comment describes.

Inside the method I also merge the two branches the current code repeats. Today, when `lang` is null, it tests `Thread.CurrentThread.CurrentCulture.Name` against the prefix from `StringResources.StringTable.Get(5950)`. When `lang` is set, it tests `lang.ToString()` against the same prefix. Both branches then call `SetLang` and assign `LabelSoftLanguage` with either `Get(482)` or `Get(7198)`. The only difference is the source string. I pick the source with `lang ?? Thread.CurrentThread.CurrentCulture.Name` and run a single prefix test. I keep the original order of calls: `SetLang` first with the chosen string, then the assignment to `LabelSoftLanguage`, in case `SetLang` reads the old value. The write-back to the config file still happens only when `lang` was null, after `SetLang`, with the same `StreamWriter(langFilePath, false)`. It writes the same line, `Get(7206)` plus the language, and ignores failures in the same empty catch.

`lang` becomes a `string` instead of an `object`. Its only source is an element of `string.Split`, so it was always a string or null, and `ToString()` on a string returns itself. The edge cases keep their meaning. A missing file, an unreadable file, an empty first line or a line without the separator all leave `lang` null, exactly as the retained comment describes. An empty second field after the separator gives `lang` an empty string, not null. Today that goes to the else branch, and with `??` it is still used as the source instead of the culture, so the same prefix test decides. The culture name for the invariant culture is an empty string, not null, so `StartsWith` is safe there too.

Here is an example. Suppose the config file's first line contains the separator from `Get(7192)`, and its second field starts with the `Get(5950)` prefix, and both data folders refuse the marker write. Today the inner catch tests whatever `LabelSoftLanguage` held on entry. Unless that default happens to match, the message falls through to another branch, often the final `Get(6052)`. With the new order, `LabelSoftLanguage` already equals `Get(482)` when the catch runs. Its first test, `StartsWith(Get(482))`, holds for any string against itself, so the message is `Get(5922)`. If the program folder contains one of the two path fragments, `Get(6180)` is appended.

A second example is a normal start with no config file. Today the probe succeeds and the subfolders are created. Then the culture decides, `SetLang` runs, the file is written, and the sizes and title follow. With the change the same three things happen, only earlier: the culture decides, `SetLang` runs and the file is written before the probe. The probe, the subfolders, the window size, the title and the button states come out as before. The file contents are byte for byte what they were, so nothing stored changes format.

Moving `SetLang` earlier has one visible effect worth checking. The form's resources are now applied before the marker writes and the subfolder creation instead of after. On a failure path the form is localized and then closed, which is harmless. On the success path nothing else between the old and new positions touches the form. The window-size block still runs after `SetLang`, so its comment about applying resources resetting the size stays true. The title assignment also still follows `SetLang` and overrides whatever text the resources set.

The `saveToDebugFile` call with `Get(7176)` after the subfolder block stays where it is. It marks the end of the folder setup, not the language step. The new method does not call `saveToDebugFile`, because that helper may depend on `ProgramDataPath`, which is not yet set when the language is resolved. Writing a debug line before the data folder is known could go somewhere unexpected.

Three comments become false or incomplete and need mending. The summary comment on `OnFormLoad` lists the startup order, and settling the UI language now comes before finding the data folder. It should also say that the closing message follows the settled language. The comment in the inner catch claims the language is only set further down and that the texts follow the value on entry. That is now the opposite of the truth and has to say the language is already settled. The subfolder catch's comment says it uses the same language order as above, which is still true. I extend it to say that this order now reflects the chosen language as well.

Other parts of the program create the form directly: `Program` for the real run, and the test kit and rule tests with `new RFIDCalibrationForm()`. None of them call the load handler's internals by name. The new method is private, so no caller's compile or behaviour changes except the intended timing of the language choice. `SetLang`, `CommonClass.configFilename` and the config line format are used exactly as before.

A test should pin down the ordering. With a config file naming the first language and a forced failure of both marker writes, the fatal message shown must be the first-language text and not the default-language one. A second case should cover the subfolder failure path in the same way. Regression cases should confirm two more things. A missing config file still gets written with the culture-derived language. A config line without the separator is still treated as absent and rewritten.

Finally, the `ResolveLanguage` name stays inside the form and never reaches users. The task can describe the outcome without it. The change is one restructuring with a single purpose: make the language decision the first thing that can influence any startup message. Every touched place serves that purpose, either by moving the decision earlier, by removing its old position, or by correcting a comment that described the old order.

@@ -15,9 +15,10 @@
 	{
 		#region Init Form
 		/// <summary>
-		/// Startup order: fit the form to the screen, fill the printer table, find a writable data
-		/// folder, create its subfolders, settle the UI language, then enable printing controls.
-		/// Failing at the data folder or its subfolders closes the application.
+		/// Startup order: fit the form to the screen, fill the printer table, settle the UI
+		/// language, find a writable data folder, create its subfolders, then enable printing
+		/// controls. Failing at the data folder or its subfolders closes the application, and the
+		/// message shown then already follows the settled language.
 		/// </summary>
 		private void OnFormLoad(object sender, EventArgs e)
 		{
@@ -216,6 +217,10 @@
 			// appended directly, as the config path below does.
 			CommonClass.currentDirectory = Application.ExecutablePath.Substring(0, Application.ExecutablePath.LastIndexOf(StringResources.StringTable.Get(294)) + 1);
 			
+			// The language only needs currentDirectory, so it is settled before anything below
+			// can fail and show a message.
+			ResolveLanguage();
+			
 			try
 			{
 				// ProgramDataPath is set before the probe, so later paths build on whichever
@@ -250,9 +255,9 @@
 				catch
 				{
 					CommonClass.saveToDebugFile(StringResources.StringTable.Get(5854));
-					// LabelSoftLanguage is only set further down from the config file, so these
-					// texts follow whatever value it holds on entry. The first matching prefix
-					// wins.
+					// LabelSoftLanguage has already been settled from the config file or the
+					// culture, so these texts follow the user's language. The first matching
+					// prefix wins.
 					string message = "";
                     if (CommonClass.LabelSoftLanguage.StartsWith(StringResources.StringTable.Get(482)))
                     {
@@ -320,7 +325,7 @@
             }
             catch (System.Exception ex) {
                 // Any failure here is fatal. The message carries the exception text and uses the
-                // same language order as above.
+                // same language order as above, which already reflects the settled language.
                 if (CommonClass.LabelSoftLanguage.StartsWith(StringResources.StringTable.Get(482)))
                 {
                     MessageBox.Show(StringResources.StringTable.Get(6620) + ex.Message, StringResources.StringTable.Get(6690), MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -345,18 +350,59 @@
             }
 			CommonClass.saveToDebugFile(StringResources.StringTable.Get(7176));
 
+            // Window sizes are set after SetLang, because applying the form's resources can reset
+            // its size.
+            if (CommonClass.LabelSoftLanguage.StartsWith(StringResources.StringTable.Get(5950)))
+            {
+                this.Width = 717;
+                this.Height = 698;
+            }
+            else
+            {
+                this.Width = 745;
+                this.Height = 741;
+            }
+            // The title is a fixed resource string followed by the executing assembly's version.
+            this.Text = StringResources.StringTable.Get(7228) + System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString() ;
+            // Print, test print, save, export and the options group all need a loaded printer
+            // configuration, so they are switched together on its result.
+            if (LoadPrinterConfiguration())
+            {
+                PrintButton.Enabled = true;
+                TestPrintButton.Enabled = true;
+                SaveButton.Enabled = true;
+                ExportButton.Enabled = true;
+                OptionsGroup.Enabled = true;
+            }
+            else
+            {
+                PrintButton.Enabled = false;
+                TestPrintButton.Enabled = false;
+                SaveButton.Enabled = false;
+                ExportButton.Enabled = false;
+                OptionsGroup.Enabled = false;
+            }
+
+		}
+
+		/// <summary>
+		/// Settles the UI language before any startup step can fail, so every message shown during
+		/// startup follows it. A stored choice in the config file wins; without one the current
+		/// culture decides and the result is written back to the file.
+		/// </summary>
+		private void ResolveLanguage()
+		{
             // lang stays null when the file is missing, unreadable, has an empty first line or has
             // no separator. All of these fall back to culture detection and rewrite the file.
-            object lang = null;
+            string lang = null;
             string langFilePath = CommonClass.currentDirectory + CommonClass.configFilename;
             if (System.IO.File.Exists(langFilePath))
             {
                 try
                 {
-                    string line = null;
                     using (var readConfigFile = new StreamReader(langFilePath))
                     {
-                        line = readConfigFile.ReadLine();
+                        string line = readConfigFile.ReadLine();
                         if (!string.IsNullOrEmpty(line))
                         {
                             // Only the first line is read, and the language is its second field.
@@ -369,20 +415,23 @@
                 catch
                 { }
             }
+            // A stored value, or the current culture when there is none, is reduced by the same
+            // prefix test to two choices: one prefix maps to one language and everything else,
+            // including an unrecognized stored entry, to the other.
+            string source = lang ?? Thread.CurrentThread.CurrentCulture.Name;
+            string chosen;
+            if (source.StartsWith(StringResources.StringTable.Get(5950)))
+            {
+                chosen = StringResources.StringTable.Get(482);
+            }
+            else
+            {
+                chosen = StringResources.StringTable.Get(7198);
+            }
+            SetLang(chosen, this, typeof(RFIDCalibrationForm));
+            CommonClass.LabelSoftLanguage = chosen;
             if (lang == null)
             {
-                // Without a stored choice, the current culture decides: one prefix maps to one
-                // language and everything else to the other.
-                if (Thread.CurrentThread.CurrentCulture.Name.StartsWith(StringResources.StringTable.Get(5950)))
-                {
-                    SetLang(StringResources.StringTable.Get(482), this, typeof(RFIDCalibrationForm));
-                    CommonClass.LabelSoftLanguage = StringResources.StringTable.Get(482);
-                }
-                else
-                {
-                    SetLang(StringResources.StringTable.Get(7198), this, typeof(RFIDCalibrationForm));
-                    CommonClass.LabelSoftLanguage = StringResources.StringTable.Get(7198);
-                }
                 try
                 {
                     // false overwrites the file, leaving just this line. A failed write is
@@ -395,54 +444,6 @@
                 catch
                 { }
             }
-            else
-            {
-                // A stored value is reduced by prefix to the same two choices, so an unrecognized
-                // entry gets the second language.
-                if (lang.ToString().StartsWith(StringResources.StringTable.Get(5950)))
-                {
-                    SetLang(StringResources.StringTable.Get(482), this, typeof(RFIDCalibrationForm));
-                    CommonClass.LabelSoftLanguage = StringResources.StringTable.Get(482);
-                }
-                else
-                {
-                    SetLang(StringResources.StringTable.Get(7198), this, typeof(RFIDCalibrationForm));
-                    CommonClass.LabelSoftLanguage = StringResources.StringTable.Get(7198);
-                }
-            }
-            // Window sizes are set after SetLang, because applying the form's resources can reset
-            // its size.
-            if (CommonClass.LabelSoftLanguage.StartsWith(StringResources.StringTable.Get(5950)))
-            {
-                this.Width = 717;
-                this.Height = 698;
-            }
-            else
-            {
-                this.Width = 745;
-                this.Height = 741;
-            }
-            // The title is a fixed resource string followed by the executing assembly's version.
-            this.Text = StringResources.StringTable.Get(7228) + System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString() ;
-            // Print, test print, save, export and the options group all need a loaded printer
-            // configuration, so they are switched together on its result.
-            if (LoadPrinterConfiguration())
-            {
-                PrintButton.Enabled = true;
-                TestPrintButton.Enabled = true;
-                SaveButton.Enabled = true;
-                ExportButton.Enabled = true;
-                OptionsGroup.Enabled = true;
-            }
-            else
-            {
-                PrintButton.Enabled = false;
-                TestPrintButton.Enabled = false;
-                SaveButton.Enabled = false;
-                ExportButton.Enabled = false;
-                OptionsGroup.Enabled = false;
-            }
-
 		}
 		#endregion
 	}
